Raising the insert, box element and rafter lettering events always costs the caller an AECEventArgs, even when nobody is subscribed and the object is thrown away unread. Box elements and rafter letterings are probably raised many times while a roof is built or drawn, so this is needless garbage on a busy path.

Let callers raise these three events under their present method names by handing over the sender, the data and the description, with no args object created unless a handler will receive it. Existing calls must compile and behave as they do now.

The Fire methods take a finished AECEventArgs and only then look at whether the event has subscribers. C# evaluates the arguments before the call, so the allocation has already happened by the time the null check says there is nothing to do. The check saves the delegate call but not the object. The waste is therefore built into the signature, and no tuning of the method body can take it away.

The program's callers mostly fit this pattern. Insert events are raised with a new args object around a null or a structure plus a description, box element events with one around a solids list or a box object, and rafter lettering with one around viewMan and eInsertedRep2D. The object is created inline in the call, so the caller cannot read it afterwards. In those cases the caller has no use for the args and only the handlers do.

I add a second form of FireOnInsertBaseObject, FireOnCreateBoxElement and FireOnRafterLettering that takes sender, data and description. It reads the event into a local, and creates the args only if that local is not null. Reading once means the delegate that was checked is the one invoked, even if another thread unsubscribes while the args are being created. The existing forms keep their bodies, so current callers get no faster until they move to the new form; that is a small follow-up at each call site.

Exposing a flag per event that says whether anyone listens would also work, but it makes every caller repeat the same test around its call. Reusing one shared args object is worse: a handler could keep a reference to it, or raise the same event again from inside, and then see its data change underneath it. Creating a fresh object on demand keeps the present guarantee that each call has its own args.

I make the description a required third parameter instead of offering a form with only sender and data. With two parameters, passing a null literal as data would bind to the args form and hand the handlers a null args object, and null data is a real case for insert events. With three parameters no existing two-argument call can bind differently. The price is that box element callers, who give no description today, have to name eBeforeConstructGeometrie to keep the same value, so the comment there says so.

Take an insert raised with null data and eAdd. With no subscribers, the present form receives a freshly created object, finds OnInsertObject null and returns, leaving one object for the collector. The new form finds the local null and returns with nothing created. With one subscriber both forms deliver exactly one args object whose data is null and whose description is eAdd, so the saving is nil and the handler cannot tell the difference. Two subscribers still share a single object, because it is created once in front of the multicast call.

The one thing the new form cannot offer is a result. A handler may still write returnedData, but the caller never holds the object and so cannot read it. That makes the present remark on that field too broad, and I qualify it, along with the opening description of the file. It is also why line style and CNC placing stay as they are: their callers pass an args object they already hold, and may want the answer. Selection changes are left alone too, since they probably follow user actions and are rare. Data of a value type would still be boxed on the way in, but the data passed for these three events looks like reference types.

Tests should pin that, with no handler attached, each new form returns quietly, ideally with an allocation count showing nothing created. With two handlers attached, both should run in order, receive the given sender, data and description, and see the same args instance. An exception from a handler should reach the caller. Since the events are static, each test has to remove its handlers again.

@@ -1,5 +1,6 @@
 /*
  * Static publish-subscribe hub: a caller passes a sender and an AECEventArgs to a Fire method,
+ * or for some events the sender, data and description from which the args are built on demand,
  * which synchronously invokes every handler subscribed to the matching static event. Subscriptions
  * belong to the class rather than an instance, so they last until removed, and all handlers of one
  * call share the same args object.
@@ -12,7 +13,9 @@
 		public object data;
 		/// <summary>
 		/// Handlers may store a result here, because the firing code still holds the same args
-		/// object and can read it after the Fire call returns.
+		/// object and can read it after the Fire call returns. When the Fire method itself built
+		/// the args from data and description, the firing code never sees them and the result
+		/// is lost.
 		/// </summary>
 		public object returnedData;
 		
@@ -63,6 +66,16 @@
 			if(OnInsertObject != null)
 				OnInsertObject(sender, args);
 		}
+		
+		/// <summary>
+		/// Creates the args only when somebody is subscribed, so firing without subscribers
+		/// allocates nothing. Pass an AECEventArgs instead when returnedData has to be read.
+		/// </summary>
+		public static void FireOnInsertBaseObject(object sender, object data, eAECEventArgsDescription description){
+			OnInsertObjectEventHandler handler = OnInsertObject;
+			if(handler != null)
+				handler(sender, new AECEventArgs(data, description));
+		}
 
 		public static void FireOnPlaceCnc(object sender, AECEventArgs args){
 			if(OnPlaceCnc != null)
@@ -72,9 +85,29 @@
 		public static void FireOnCreateBoxElement(object sender, AECEventArgs args){
 			if(OnCreateBoxElement != null) OnCreateBoxElement(sender, args);
 		}
+		
+		/// <summary>
+		/// Creates the args only when somebody is subscribed, so firing without subscribers
+		/// allocates nothing. Pass an AECEventArgs instead when returnedData has to be read.
+		/// The description that the one-argument AECEventArgs constructor leaves in place is
+		/// eBeforeConstructGeometrie.
+		/// </summary>
+		public static void FireOnCreateBoxElement(object sender, object data, eAECEventArgsDescription description){
+			OnCreateBoxElementEventHandler handler = OnCreateBoxElement;
+			if(handler != null) handler(sender, new AECEventArgs(data, description));
+		}
 
 		public static void FireOnRafterLettering(object sender, AECEventArgs args) {
 			if( OnRafterLettering != null ) OnRafterLettering( sender, args );
 		}
+
+		/// <summary>
+		/// Creates the args only when somebody is subscribed, so firing without subscribers
+		/// allocates nothing. Pass an AECEventArgs instead when returnedData has to be read.
+		/// </summary>
+		public static void FireOnRafterLettering(object sender, object data, eAECEventArgsDescription description) {
+			OnRafterLetteringEventHandler handler = OnRafterLettering;
+			if( handler != null ) handler( sender, new AECEventArgs( data, description ) );
+		}
 	}
 }
